When a signature is withdrawn from a document, the permissions entries that still refer to it have to be found and cleared one by one. We want a single operation on the permissions object that drops a given signature from every entry referring to it, leaves other signatures' entries alone, and reports whether anything was removed.

Each permission entry is handled separately today. UR, for example, has its own setter that passes its entry info to Set, and a null value there removes that one key without asking which signature is stored under it. Code that holds a signature and wants it out of the permissions therefore has to compare each entry with that signature and null the matching ones. Missing one leaves a permission entry pointing at a signature that is meant to be gone.

I am adding RemoveSignature, which checks DocMDP, UR3 and UR in turn through a small private helper. The helper reads the entry with Get and compares it by reference with the signature's Dictionary. I compare dictionaries rather than PdfSignature wrappers because the dictionary is what the entry refers to, and the check then needs no wrapper for entries that turn out to belong to someone else. Removal goes through Set with null, so the rule described above it, that Perms leaves the catalog only when a successful removal empties it, applies without being repeated.

The same signature may sit under more than one key, so the search must not stop at the first hit. That is why the results are joined with the non-short-circuiting operator. A missing entry never counts as a match, and once the last entry has gone and Perms with it, the remaining checks simply get null from Get. Like the UR setter with a non-null value, the method expects the signature to have a dictionary.

Take signature A under DocMDP and UR, with B under UR3. At present, setting UR to null removes only UR and leaves DocMDP on A. RemoveSignature(A) removes both, keeps UR3 on B and returns true; calling it again returns false. A test should pin down that case, and also that removing the only signature drops Perms from the catalog, while an unrelated signature changes nothing.

@@ -73,6 +73,17 @@
             set => Set(UREntryInfo, value?.Dictionary.IndirectOrSelf);
         }
 
+        /// <summary>
+        /// Removes every entry that refers to the given signature and returns whether there was any.
+        /// </summary>
+        public bool RemoveSignature(PdfSignature signature)
+        {
+            // Not short-circuited, because several entries can refer to the same signature.
+            return RemoveIfRefersTo(DocMDPEntryInfo, signature)
+                | RemoveIfRefersTo(UR3EntryInfo, signature)
+                | RemoveIfRefersTo(UREntryInfo, signature);
+        }
+
         PdfBasicObject Get(PdfDictionaryEntryInfo entryInfo)
         {
             var perms = Perms;
@@ -82,6 +93,18 @@
             }
 
             return perms[entryInfo];
+        }
+
+        bool RemoveIfRefersTo(PdfDictionaryEntryInfo entryInfo, PdfSignature signature)
+        {
+            var current = Get(entryInfo);
+            if (current == null || !ReferenceEquals(current, signature.Dictionary))
+            {
+                return false;
+            }
+
+            Set(entryInfo, null);
+            return true;
         }
 
         /// <summary>
